When a player has the reward list open in the shared tooltip and then looks at an item description, the description takes the list's place, and the close button then dismisses the whole popup. To get back to the rewards, the player has to find and tap the original source again.

The close button should lead from a description back to the list that was open before it, with the same contents, position and click ID. A second press closes the popup. Descriptions opened on their own still close at once, code that closes the popup directly still closes it completely, and no list may reappear in a later opening.

The popup has two children and shows one at a time. ShowInfo deactivates reward_tips, points tips_base at info_tips and activates that instead. After that call, nothing in the popup records that a reward list was there a moment ago. The close button is bound straight to OnClickClose, which hides the active child and then calls HideUI for the whole popup. Going from list to description is therefore a one-way trip, although for the player the description is a detail of something they were already reading.

Take a list opened with click ID 7 and items 101 and 102, followed by a description opened with click ID 9. Today the first press on btn_close finds tips_base pointing at info_tips, deactivates it and hides the popup, so the list is gone. With the new handler, the first press sees that the active child is info_tips and that a reward request is held, so it calls ShowRewardTips with ID 7, the original position and items 101 and 102. The second press finds reward_tips active and goes on to OnClickClose.

A description opened on its own, say with click ID 9 and no list before it, has no held request. The condition fails on its second half and the press runs OnClickClose, exactly the method the button is bound to now. A list opened on its own fails on the first half, because tips_base is reward_tips. Both ordinary cases keep their single press.

I bind the button to a new private handler and leave the meaning of OnClickClose alone. That method is public, so other screens probably call it to get rid of the tooltip when they close or change. If it began stepping back, such a call could leave a reward list floating over an unrelated screen. A press by the player may step back, while a direct call to OnClickClose still means that everything goes away, and it now forgets the held list as well.

The simplest way back would be to reactivate reward_tips and trust that its contents are still in place. I prefer to go through ShowRewardTips again, because that is the path by which the list appeared the first time: it deactivates the description, sets tips_base and fills the child. Nothing then depends on what reward_tips does when it is switched off and on. The cost is that any scroll offset inside the list is probably reset, which I accept for a small tooltip.

Replaying the call means keeping its arguments, and the two lists need some care. A caller may well fill one shared list, pass it in and refill it for the next click while the description is on screen. Holding only the reference would then bring back the wrong rewards. The request therefore copies both lists when it is created. A null list stays null in the request, so the copying adds no new failure for a caller that passes null for the texts. The first display still receives the caller's own lists, as it does now.

One remembered request is enough, and a stack would be more than the two children can use. If the player opens a second description from the first, the request is untouched and closing still leads to the list. If a new reward list is opened over a description, ShowRewardTips replaces the request, and since reward_tips is then the active child, the next press closes the popup. No sequence of calls can make the button bounce between the two children, because a step back always ends on the list.

The remembered list must not outlive the opening it belongs to. OnClickClose clears it, but the popup can also be hidden by a HideUI call made elsewhere, which never passes through that method. I therefore clear it in OnDisable too. Without that, a description opened minutes later could lead back to rewards from an earlier screen. This relies on HideUI deactivating or destroying the object, which is probably so but still has to be checked in UIManager.

There is a matching assumption on the way in. If a caller asks for the popup again before showing the description, the object must stay active throughout, or OnDisable drops the list and the button simply closes, as it does today. I expect UIManager to return the existing object in that case, and this should be confirmed too. The failure is mild either way.

The popup cannot tell a description opened from inside the list from one opened by some other item on the screen while the list is up. Both arrive through ShowInfo with a click ID and a position, and both will lead back to the list. I think that is reasonable, since the list really was open, and separating them would need an extra argument from every caller.

A test should open a list and then a description, press the button, and check that reward_tips is active, info_tips is inactive and clickInstanceID is the list's again, then press once more and expect the popup hidden. Further cases should change the caller's list between the two calls, call OnClickClose directly from the description, and deactivate the popup before opening a lone description, which must then close on the first press.

@@ -2,7 +2,8 @@
  * Shared tooltip popup obtained through UIManager, holding two child tips, one for reward lists
  * and one for an item description. Show waits a frame, requests the UI when isShowing is false,
  * activates it and moves it to the front. The Show methods switch between the two children and
- * remember the active one, so closing hides it before hiding the popup.
+ * remember the active one, so closing hides it before hiding the popup. The close button steps
+ * back first: from an item description to the reward list that was open before it, if any.
  */
 using cfg;
 using GameCore;
@@ -24,6 +25,31 @@
     /// Cleared when the instance is destroyed, so the next Show requests the UI again.
     /// </summary>
     private static bool isShowing;
+
+    /// <summary>
+    /// Arguments of one ShowRewardTips call, kept so the same list can be shown again.
+    /// </summary>
+    private class RewardRequest
+    {
+        public readonly int clickInstanceID;
+        public readonly Vector3 pos;
+        public readonly List<int> itemIds;
+        public readonly List<string> itemDics;
+
+        public RewardRequest(int clickInstanceID, Vector3 pos, List<int> itemIds, List<string> itemDics)
+        {
+            this.clickInstanceID = clickInstanceID;
+            this.pos = pos;
+            // Callers may refill their lists while a description is open, so keep copies.
+            this.itemIds = itemIds == null ? null : new List<int>(itemIds);
+            this.itemDics = itemDics == null ? null : new List<string>(itemDics);
+        }
+    }
+
+    /// <summary>
+    /// Latest reward list of the current opening, or null if none has been shown.
+    /// </summary>
+    private RewardRequest rewardRequest;
 
     public static async Task<common_tips> Show()
     {
@@ -59,7 +85,13 @@
 
     void Start()
     {
-        btn_close.onClick.AddListener(OnClickClose);
+        btn_close.onClick.AddListener(OnClickBack);
+    }
+
+    void OnDisable()
+    {
+        // The popup can be hidden without OnClickClose; a later opening must not lead back to this list.
+        rewardRequest = null;
     }
 
     void OnDestroy()
@@ -72,11 +104,29 @@
         // tips_base is unset until one of the Show methods has run.
         if(tips_base)
             tips_base.gameObject.SetActive(false);
+        rewardRequest = null;
         UIManager.Instance.HideUI(UITypes.common_tips);
+    }
+
+    /// <summary>
+    /// Close button: goes from an item description back to the reward list shown before it,
+    /// otherwise closes the popup.
+    /// </summary>
+    private void OnClickBack()
+    {
+        if (tips_base == info_tips && rewardRequest != null)
+        {
+            ShowRewardTips(rewardRequest.clickInstanceID, rewardRequest.pos,
+                rewardRequest.itemIds, rewardRequest.itemDics);
+            return;
+        }
+        OnClickClose();
     }
 
     public void ShowRewardTips(int clickInstanceID, Vector3 pos, List<int> itemIds,List<string> itemDics)
     {
+        rewardRequest = new RewardRequest(clickInstanceID, pos, itemIds, itemDics);
+
         info_tips.gameObject.SetActive(false);
         tips_base = reward_tips;
         reward_tips.gameObject.SetActive(true);
@@ -89,6 +139,7 @@
 
     public void ShowInfo(int clickInstanceID, Vector3 pos, Item item)
     {
+        // rewardRequest is kept here, so the close button can lead back to the list.
         reward_tips.gameObject.SetActive(false);
         tips_base = info_tips;
         info_tips.gameObject.SetActive(true);
